The history line graph can only be read against two axis labels, the top and bottom of the y scale, plus "0" and the count under the x axis. Once several slots cross or bunch together, there is no way to tell which entry a point belongs to or what value it has. I want to hover the mouse over the graph and get a cursor at the nearest list entry. It should show that entry's number and the value and unit of every non-empty slot, each in its slot's colour. Moving off the graph should clear it, and so should loading a new list.

Today the paint handler computes the plot rectangle inline from ClientSize, finds the y range, prints the range ends, and prints "0" and dataNum under the x axis. It then draws each slot as a polyline with a 3x3 dot per point. Nothing links a drawn point back to its list entry or its exact value. With up to eight colours, and lines that break at gaps, a reader can only estimate values against the two printed range ends. So the graph shows trends but cannot answer "what was slot 2's speed at entry 40".

The wanted feature is a hover cursor. While the mouse is inside the plot rectangle, the nearest list entry is selected. A dashed vertical line marks it, and each non-empty slot at that entry gets a ring in its slot colour. A small box lists the entry index and one line per non-empty slot with value and unit. When the mouse leaves the form, or leaves the plot rectangle, the cursor goes away.

To make this work, the mouse handler and the paint handler must agree on geometry. The plot rectangle and the entry-to-x mapping are written inline in Paint. If I copy those formulas into the mouse code, they can drift apart. I will pull the rectangle into a graphRect helper, the x mapping into entryX, and the value-to-y scaling into valueY. Paint then uses them in place of its inline expressions. The expressions keep their exact shape: x is rc.Left plus p*(rc.Width-1)/(count-1), or rc.Left for a single entry, and y is rc.Bottom minus the scaled fraction of rc.Height. The existing lines therefore land on the same pixels. The comments about even spreading and min-at-bottom move with the formulas into the helpers.

The inverse mapping, from mouse x to entry index, is the heart of the feature. I round (X - rc.Left)*(count-1)/(rc.Width-1) and clamp it to 0..count-1. Rounding rather than truncating picks the nearest entry, not the one to the left. Take an 11-entry list and a client width of 665, so rc.Width is 600 and rc.Left is 55. Mouse X 355 gives 300*10/599 ≈ 5.008, which rounds to entry 5. Entry 5 is drawn at 55 + 5*599/10 = 354.5, half a pixel away. Mouse X 60 gives about 0.083 and selects entry 0. With a single entry, or with a rectangle of width 1 where rc.Width-1 is zero, I return 0 directly so the division never produces NaN. When loading, or when the list is null or empty, the index is -1. Paint bails out early in those states anyway, so there is nothing to point at.

I keep the selected index as a field, cursorIndex, with -1 meaning none. The mouse handler only calls Invalidate when the index actually changes. Moving within the band of one entry costs nothing, and the full repaint, which walks every slot of every entry, runs only when the cursor jumps. Even so, the whole form now repaints as the mouse sweeps across it, and an unbuffered form that clears to black and redraws every line would visibly flicker. I set DoubleBuffered in the constructor. dispLoadingOn still calls Refresh, which paints synchronously into the buffer and shows it, so the "Loading..." text still appears before the caller blocks.

I subscribe to MouseMove and MouseLeave in the constructor after InitializeComponent. I do not rely on the designer for this, because the handlers are new and the designer file should not need touching. MouseLeave sets the index to -1. Moving out of the rectangle but staying on the form also yields -1 via Rectangle.Contains, so the axis label area never shows a cursor.

The list is replaced in setList, and a new list may be shorter than the old one. A stale cursorIndex could then point past the end. So setList resets the index to -1, and so does dispLoadingOn. The paint code also checks cursorIndex < list.Count before drawing, as a second line of defence, because histList is read once into a local at the top of Paint.

Within the cursor drawing, the entry's array may be shorter than the slot count. The existing loop already treats a missing slot like an empty one. For the readout I only iterate up to work.Length and skip isEmpty targets. If nothing is left, the box says "No target" in gray, so an entry that falls in a gap still shows its index. Each slot's line uses targetColors[i % targetColors.Length], the same pick as the polyline. Slot 8 therefore reads in yellow just like its line, which keeps the colour legend honest.

Values use targetValue, so the readout follows setLabel the same way the lines do. The unit comes from unitStr and is appended without a space, matching the axis labels. A range of 12.9 in slot 0 therefore reads "Slot 0: 12.9m". With labelNum outside 0..3, the value is the distance and the unit is empty, as on the axis. I format with "0.##" rather than the axis's "0.#", because the point of the readout is more precision than the scale offers.

The box is placed 8 pixels right of the cursor line near the top of the plot. If it would cross rc.Right, it flips to the left of the line. If that would go past the window's left edge, it is clamped at 0. It is filled black and outlined gray, so lines underneath do not bleed through the text. The rings are drawn before the box, so a point hidden under the box is covered rather than overdrawing the text. The dashed line needs DashStyle from System.Drawing.Drawing2D, which becomes a new using. The pens created for the dashed line and rings are wrapped in using blocks, and the text brushes are disposed the same way.

An alternative would be a tooltip control showing the nearest point. But a single point is ambiguous when slots coincide, and a tooltip shows one string in one colour. Listing every slot at the entry, coloured, answers the question the graph actually raises. Gridlines would also help reading, but they only improve estimates, not exact values.

Nothing a caller uses changes. setLabel, dispLoadingOn, FskEndTm, makeHistPicFsk and makeHistPicFmcw keep their signatures and effects. histList remains a List<FskTarget[]> copied in setList, so a test that reads histList by reflection and checks the last entry's distance still gets the same object shape and values. The file header comment gains a sentence about the cursor.

A test should pin down the index mapping. It should cover the rounding example above, the clamping at both ends, the single-entry case returning 0, and -1 outside the rectangle and while loading. It should also check that setList clears a previously set cursorIndex. A paint smoke test with a cursor on an entry whose arrays contain empty and missing slots would confirm that the readout code handles short arrays.

@@ -3,11 +3,13 @@
  * index gets one of eight colours, and the quantity chosen by setLabel sets y. setList copies the
  * list and clears the loading flag. dispLoadingOn paints at once so its message shows before the
  * caller's long work starts. Paint first scans the list for the y range, then for each slot joins
- * consecutive non-empty points and breaks the line at gaps.
+ * consecutive non-empty points and breaks the line at gaps. Hovering over the graph puts a cursor
+ * on the nearest entry and lists the value of each non-empty slot there.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PSR_STD_GUI2
@@ -41,10 +43,18 @@
         private List<FskTarget[]> histList;
         private DateTime endTm;
         private bool isEndTm;
+        /// <summary>
+        /// List entry under the mouse, or -1 when the mouse is outside the graph.
+        /// </summary>
+        private int cursorIndex = -1;
 
         public FormHistLine()
         {
             InitializeComponent();
+            // Painted into a back buffer, since the cursor repaints the graph as the mouse moves.
+            DoubleBuffered = true;
+            MouseMove += FormHistLine_MouseMove;
+            MouseLeave += FormHistLine_MouseLeave;
         }
 
         public Setparam setSetParam
@@ -72,6 +82,7 @@
         public void dispLoadingOn()
         {
             isLoading = true;
+            cursorIndex = -1;
             // Refresh paints at once, unlike Invalidate, so the text appears before the caller
             // blocks while building the history.
             Refresh();
@@ -104,7 +115,54 @@
             dataNum = n;
             isFmcw = fmcw;
             isLoading = false;
+            // A new list may be shorter, so the cursor waits for the next mouse move.
+            cursorIndex = -1;
             Invalidate();
+        }
+
+        private Rectangle graphRect()
+        {
+            return new Rectangle(55, 10, Math.Max(1, ClientSize.Width - 65), Math.Max(1, ClientSize.Height - 45));
+        }
+
+        /// <summary>
+        /// Entries are spread evenly across the width; a single entry sits at the left edge.
+        /// </summary>
+        private static float entryX(Rectangle rc, int p, int count)
+        {
+            return rc.Left + (count > 1 ? (float)p * (rc.Width - 1) / (count - 1) : 0);
+        }
+
+        /// <summary>
+        /// Scaled so min is at the bottom edge and max at the top.
+        /// </summary>
+        private static float valueY(Rectangle rc, double v, double min, double max)
+        {
+            return rc.Bottom - (float)((v - min) / (max - min) * rc.Height);
+        }
+
+        /// <summary>
+        /// Nearest list entry to the point, or -1 outside the graph or without data.
+        /// </summary>
+        private int entryAt(Point pt)
+        {
+            List<FskTarget[]> list = histList;
+            if (isLoading || (list == null) || (list.Count == 0))
+            {
+                return -1;
+            }
+            Rectangle rc = graphRect();
+            if (!rc.Contains(pt))
+            {
+                return -1;
+            }
+            if ((list.Count == 1) || (rc.Width <= 1))
+            {
+                return 0;
+            }
+            // The inverse of entryX, rounded to the nearest entry.
+            int p = (int)Math.Round((double)(pt.X - rc.Left) * (list.Count - 1) / (rc.Width - 1));
+            return Math.Max(0, Math.Min(list.Count - 1, p));
         }
 
         private double targetValue(FskTarget t)
@@ -138,7 +196,7 @@
         {
             Graphics g = e.Graphics;
             g.Clear(Color.Black);
-            Rectangle rc = new Rectangle(55, 10, Math.Max(1, ClientSize.Width - 65), Math.Max(1, ClientSize.Height - 45));
+            Rectangle rc = graphRect();
             g.DrawRectangle(Pens.Gray, rc);
             if (isLoading)
             {
@@ -216,11 +274,8 @@
                         isPrev = false;
                         continue;
                     }
-                    // Entries are spread evenly across the width; a single entry sits at the left
-                    // edge.
-                    float x = rc.Left + (list.Count > 1 ? (float)p * (rc.Width - 1) / (list.Count - 1) : 0);
-                    // Scaled so min is at the bottom edge and max at the top.
-                    float y = rc.Bottom - (float)((targetValue(work[i]) - min) / (max - min) * rc.Height);
+                    float x = entryX(rc, p, list.Count);
+                    float y = valueY(rc, targetValue(work[i]), min, max);
                     PointF pt = new PointF(x, y);
                     if (isPrev)
                     {
@@ -236,11 +291,98 @@
                 pen.Dispose();
                 brush.Dispose();
             }
+            if ((0 <= cursorIndex) && (cursorIndex < list.Count))
+            {
+                drawCursor(g, rc, list, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry under the mouse and lists the value of each non-empty slot there.
+        /// </summary>
+        private void drawCursor(Graphics g, Rectangle rc, List<FskTarget[]> list, double min, double max)
+        {
+            FskTarget[] work = list[cursorIndex];
+            float x = entryX(rc, cursorIndex, list.Count);
+            using (Pen dash = new Pen(Color.Gray))
+            {
+                dash.DashStyle = DashStyle.Dash;
+                g.DrawLine(dash, x, rc.Top, x, rc.Bottom);
+            }
+            List<string> lines = new List<string>();
+            List<Color> colors = new List<Color>();
+            lines.Add("Entry " + cursorIndex);
+            colors.Add(Color.White);
+            for (int i = 0; i < work.Length; i++)
+            {
+                if (work[i].isEmpty)
+                {
+                    continue;
+                }
+                Color c = targetColors[i % targetColors.Length];
+                double v = targetValue(work[i]);
+                // A ring in the slot colour marks each point on the cursor line.
+                float y = valueY(rc, v, min, max);
+                using (Pen ring = new Pen(c))
+                {
+                    g.DrawRectangle(ring, x - 3, y - 3, 6, 6);
+                }
+                lines.Add("Slot " + i + ": " + v.ToString("0.##") + unitStr());
+                colors.Add(c);
+            }
+            if (lines.Count == 1)
+            {
+                lines.Add("No target");
+                colors.Add(Color.Gray);
+            }
+
+            float w = 0;
+            foreach (string s in lines)
+            {
+                w = Math.Max(w, g.MeasureString(s, Font).Width);
+            }
+            float h = lines.Count * Font.Height;
+            // The box sits right of the cursor, or left of it when it would cross the right edge.
+            float bx = x + 8;
+            if (bx + w + 4 > rc.Right)
+            {
+                bx = Math.Max(0, x - 8 - w - 4);
+            }
+            float by = rc.Top + 4;
+            g.FillRectangle(Brushes.Black, bx, by, w + 4, h + 4);
+            g.DrawRectangle(Pens.Gray, bx, by, w + 4, h + 4);
+            for (int k = 0; k < lines.Count; k++)
+            {
+                using (SolidBrush b = new SolidBrush(colors[k]))
+                {
+                    g.DrawString(lines[k], Font, b, bx + 2, by + 2 + k * Font.Height);
+                }
+            }
         }
 
         private void FormHistLine_Resize(object sender, EventArgs e)
         {
             Invalidate();
+        }
+
+        private void FormHistLine_MouseMove(object sender, MouseEventArgs e)
+        {
+            moveCursor(entryAt(e.Location));
+        }
+
+        private void FormHistLine_MouseLeave(object sender, EventArgs e)
+        {
+            moveCursor(-1);
+        }
+
+        private void moveCursor(int n)
+        {
+            // Repaints only when the entry changes, not on every pixel of movement.
+            if (n != cursorIndex)
+            {
+                cursorIndex = n;
+                Invalidate();
+            }
         }
     }
 }
